After the order attachments tab is asked to load, the host form cannot tell whether the order's folder was really loaded or the tab is only showing a message, for example because the order is unsaved. Both give the same empty result. Let the host find this out after each load attempt, without changing what the load returns or shows today.

Carregar reports only through its return value: an exception for a failure, null for everything else. Its own summary admits that null covers both a loaded folder and the cases that only show a message. The unsaved-order branch shows the problem directly: it calls Mostrar_Mensagem with "Salve o pedido para anexar arquivos." and returns null, and the last step of the method, after CALTARIX_Carregar_Pasta_Full, returns null as well. A form that wants to load the tab again once the order is saved, or enable something that depends on the attachments, has nothing to go on.

The return value is the wrong place to put the answer. One order form stores the result in an Exception variable, and another hands the call to a shared tab loader, so a new return type would break them. Returning an exception for an unsaved order would be worse, since the forms would probably present an ordinary situation as an error. A read-only property beside Carregar leaves both calls as they are, and a form that does not care can ignore it. I call it Pasta_Carregada, with a private setter so that only the control decides its value, and Browsable(false) because it is run-time state with no place in the designer's property grid.

The timing matters more than the property itself. I set it to false as the first statement of Carregar, before the null and ID checks, and to true only after CALTARIX_Carregar_Pasta_Full returns. Every early return then leaves it false without each branch having to remember it. The repository call is not wrapped in a try, so if it throws, the exception still reaches the caller and the property stays false. Setting it to true before that call would claim a load that never finished. If the repository finishes listing files in the background, true means the load was started without an error; that still has to be checked in the component.

Take an order whose ID is int.MinValue. Today Carregar returns null with the save message on screen; with the property it still returns null with the same message, and Pasta_Carregada is false. Take an order with ID 42 that gets as far as the repository call. Today that also returns null, identical to the first case; now Pasta_Carregada is true. If the same control then receives the unsaved order, the value goes back to false, because the reset runs on each call and the earlier success does not linger.

Two comments stop being accurate and need rewording: the summary that says callers cannot tell the cases apart, and the remark in the unsaved branch that it looks the same as a successful load. A test should pin down false on a new control, false after a null order and after an unsaved one, true after a completed load, and false again when an unsaved order follows a loaded one. It should also check that the return value stays null in the unsaved and loaded cases.

@@ -73,18 +73,32 @@
         }
 
         /// <summary>
+        /// True only when the last call to Carregar went as far as loading the order's folder into
+        /// the embedded repository. It is false before the first call, after any case that only
+        /// shows a message (including the drive opened in another window) and after a failure,
+        /// whether returned or thrown.
+        /// </summary>
+        [Browsable(false)]
+        public bool Pasta_Carregada { get; private set; }
+
+        /// <summary>
         /// Returns the failure instead of throwing it. Null covers both a loaded folder and the
-        /// cases that only show a message, so callers cannot tell those apart.
+        /// cases that only show a message; Pasta_Carregada tells those apart after the call.
         /// </summary>
         public Exception Carregar(clsPedido_Venda objPedido, CALTARIX.ConexaoSqlClient objConexao = null)
         {
+            // Cleared on every call, so no early return or exception can leave the answer of a
+            // previous order behind.
+            this.Pasta_Carregada = false;
+
             // An ID of int.MinValue marks an order not yet saved, which has no folder to attach
             // to.
             if (objPedido == null ||
                 objPedido.ID == int.MinValue)
             {
                 Mostrar_Mensagem("Salve o pedido para anexar arquivos.");
-                // Returns null here too, so to a caller this looks the same as a successful load.
+                // Returns null here too; only Pasta_Carregada, still false, sets this apart from a
+                // successful load.
                 return null;
             }
 
@@ -129,6 +143,10 @@
             // No try block surrounds this call, so anything it throws reaches the caller rather
             // than being returned.
             this.caltarixRepositorioDrive.CALTARIX_Carregar_Pasta_Full(sIdConexao, objParams);
+
+            // Set only after the call above returns, so a load that throws is never reported as
+            // done.
+            this.Pasta_Carregada = true;
             return null;
         }
 
